Batch statement runs driven by the XML description file can only address each mail to the entry's To list. There is no way to copy someone, such as an account manager or a shared mailbox, on an individual entry's statement. The single-message send methods already accept CC recipients, but the batch path ignores them. Each entry should be able to name optional CC addresses. Those should be validated the same way To addresses are. The export report should show how many CC recipients each mail received. Description files without CC information must keep working unchanged.

SendAllMessages reads a fixed set of attributes from every entry node: RecipientCode, Subject, BodyMessage, FileName, ToAddress, SingleMsgAttachments, MainDocRequired, ExportSuccess and FailureMessage. Each is read with Attributes[...].Value, so a missing attribute throws. When mailOk comes out true, the method creates a MailItem and sets To to the validated list. It then sets the subject and body, adds the main document, the per-entry attachments and the global attachments, and saves and sends the item. Nothing on that path adds a CC recipient. SendSingleMessage, SendHTMLMessage and SendHTMLMessageFrom all take a Hashtable of CC addresses and add each value as an olCC recipient, so the batch path, like SendTestMessage and SendTableMessage, has no CC support.

The natural place for per-entry CC information is the entry itself, next to ToAddress. I am adding an optional CcAddress attribute. Making it optional matters more than anything else here. Existing description files have no such attribute, and the current style of Attributes["..."].Value would turn every one of them into a NullReferenceException. So I read it through an XmlAttribute variable and fall back to an empty string when it is absent. The doc comment on SendAllMessages says every attribute is mandatory, so I amend it to name CcAddress as the exception.

I considered a method parameter instead, for example a Hashtable of CC addresses like the other send methods use. That does not fit the problem. The CC is per recipient, not per run, and the method is almost certainly declared on IOutlookApplication. Adding a parameter would mean changing that interface, which lives elsewhere. An optional attribute keeps the public signature exactly as it is.

For the format I follow ToAddress: a ';'-separated list. That lets me reuse GetValidToAddressList unchanged. It splits on ';', trims each piece, keeps only addresses the validator accepts, and joins them back without a trailing separator. Its output never contains empty pieces, so splitting it again on ';' yields exactly the accepted addresses. This is a deliberate difference from the Hashtable CC handling in SendSingleMessage, which passes values straight to Recipients.Add without validation. Batch files are usually generated from data and may carry junk, so validating matches how the To list of the same entry is treated. A comma-separated value would be taken as one address and most likely rejected by the validator. That is the same behaviour ToAddress already has.

I put the work in a small private helper, AddCcRecipients, in the Methods region beside FormatBodyText. It takes the mail item and the raw list and returns the number of recipients it added. It uses the same Recipients.Add / Type = olCC pair as the existing send methods. The parameter is typed _MailItem. SendAllMessages holds a MailItem, which derives from _MailItem, so the call compiles without a cast, and the helper could later be reused by the other methods. For a null or empty list it returns 0 without touching the item.

The call goes directly after objMessage.To = toList inside the mailOk branch. CC recipients are therefore only added when a mail is actually built. If the To list is invalid, or no document qualifies, no item exists and the CC attribute is simply ignored. An entry whose CC addresses all fail validation is still sent to its To list; bad CC addresses never block delivery. I do not try to remove duplicates between To and CC. Outlook handles that itself, and the other send methods do not deduplicate either.

To make the outcome visible, ReportLine gets an int CcCount, set from the helper's return value. GenerateExportReport gains a "CC Recipients" column placed right after Code, since it describes who the mail went to. It shows the count when it is above zero and a dash otherwise. Because ReportLine is a struct, lines for entries that were never mailed keep CcCount at 0 and render as a dash, so the "Invalid Email Address" and "No Documents to email" rows need no extra handling. I update the struct's summary, which lists the default values, and the report method's summary, which lists the columns, because both would otherwise be wrong.

Take an entry with CcAddress="acct@example.com; bad" and valid To and export data. Today the attribute is ignored: the mail goes only to the To list and the report has no CC column. After the change, GetValidToAddressList returns "acct@example.com", assuming the validator rejects "bad". One olCC recipient is added, and the report row shows 1 in the new column. An entry without the attribute reads "" and gets no CC. It is mailed exactly as today, and its row shows "-".

Save-only runs also get their CC recipients, because they are added before Close(olSave). The stored item is then complete and can be sent later. The report's other columns and messages stay as they are, and only the new column is inserted.

A test should cover four description files. The first has no CcAddress on any entry and must process exactly as before, with no exception. The second has a mixed valid and invalid CC list and must end up with only the valid addresses as olCC recipients and the matching count on the report line. The third has an entry with a CC list but an invalid To list; it must produce "Invalid Email Address" with a dash in the CC column. The fourth has an empty CcAddress="" and must behave like an absent attribute.

@@ -196,6 +196,34 @@
             return "<span>" + bodyText.Replace("\r\n", "<br />") + "</span>";
         }
 
+        /// <summary>
+        /// Adds every address of a ';'-separated list that passes GetValidToAddressList as a CC
+        /// recipient of objMessage and returns how many were added. A null or empty list, or one
+        /// in which no address is valid, leaves the item untouched and returns 0.
+        /// </summary>
+        private int AddCcRecipients(_MailItem objMessage, string ccAddressList)
+        {
+            int addedCount = 0;
+            if (string.IsNullOrEmpty(ccAddressList))
+            {
+                return addedCount;
+            }
+
+            // The validated list has no empty pieces and no trailing separator, so splitting it
+            // again yields exactly the accepted addresses.
+            string validCcList = GetValidToAddressList(ccAddressList);
+            if (validCcList.Length > 0)
+            {
+                foreach (string ccAddress in validCcList.Split(';'))
+                {
+                    Recipient recipientItem = objMessage.Recipients.Add(ccAddress);
+                    recipientItem.Type = (int)OlMailRecipientType.olCC;
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
         #endregion
 
         #region IOutlookApplication members
@@ -543,7 +571,9 @@
         /// in _objReportLines. If the file does not exist, nothing happens and no report is made.
         /// Entries come from the second child of the root element, taking the children of that
         /// node's first child. Each entry must carry every attribute read below; a missing one
-        /// makes Attributes[...] return null and the .Value access throws.
+        /// makes Attributes[...] return null and the .Value access throws. The one exception is
+        /// CcAddress, which may be absent or empty: when present it holds ';'-separated addresses,
+        /// and those that pass validation are added as CC recipients of the entry's mail.
         /// </summary>
         public void SendAllMessages(string fileInfoPath, bool saveOnly, bool generateReport, string reportHeader, Hashtable globalAttachments = null, bool includeSignature = false)
         {
@@ -582,6 +612,9 @@
                         bool documentRequired = Convert.ToBoolean(objHeaderNode.Attributes["MainDocRequired"].Value);
                         bool exportSucceeded = Convert.ToBoolean(objHeaderNode.Attributes["ExportSuccess"].Value);
                         string failureMessage = objHeaderNode.Attributes["FailureMessage"].Value;
+                        // CcAddress is optional, so description files written without it still load.
+                        XmlAttribute ccAttribute = objHeaderNode.Attributes["CcAddress"];
+                        string msgCcRecipients = ccAttribute != null ? ccAttribute.Value : "";
                         bool mainDocExists = false;
                         bool anyAttachments = false;
                         bool mailOk = false;
@@ -644,6 +677,9 @@
                             {
                                 var objMessage = (MailItem) _objOutlook.CreateItem(OlItemType.olMailItem);
                                 objMessage.To = toList;
+                                // Invalid CC addresses are dropped like invalid To addresses and
+                                // never stop the mail; the count only feeds the report.
+                                objReportLine.CcCount = AddCcRecipients(objMessage, msgCcRecipients);
                                 if (msgSubject != "")
                                 {
                                     objMessage.Subject = msgSubject;
@@ -830,9 +866,9 @@
 
         /// <summary>
         /// Writes the report lines as an HTML table to the temp folder and hands the file to the
-        /// shell to open. It does nothing when there are no lines. The columns are code, exported
-        /// yes/no, export error, mailed yes/no and mail message. Codes and messages are written
-        /// without HTML encoding.
+        /// shell to open. It does nothing when there are no lines. The columns are code, number of
+        /// CC recipients, exported yes/no, export error, mailed yes/no and mail message. Codes and
+        /// messages are written without HTML encoding.
         /// </summary>
         private void GenerateExportReport(string reportHeader)
         {
@@ -857,11 +893,20 @@
                 reportFile.WriteLine("<body>");
                 reportFile.WriteLine("<h1>" + theHeader + " Export Report</h1>");
                 reportFile.WriteLine("<table border='1'>");
-                reportFile.WriteLine("<tr><th>Code</th><th>Statement Exported</th><th>Export Description</th><th>Email Processed</th><th>Email Description</th></tr>");
+                reportFile.WriteLine("<tr><th>Code</th><th>CC Recipients</th><th>Statement Exported</th><th>Export Description</th><th>Email Processed</th><th>Email Description</th></tr>");
                 foreach (ReportLine objRptLine in _objReportLines)
                 {
                     reportFile.WriteLine("<tr>");
                     reportFile.WriteLine("<td>" + objRptLine.Code + "</td>");
+                    // Entries that got no CC recipient, including those never mailed, show a dash.
+                    if (objRptLine.CcCount > 0)
+                    {
+                        reportFile.Write("<td>" + objRptLine.CcCount + "</td>");
+                    }
+                    else
+                    {
+                        reportFile.Write("<td>-</td>");
+                    }
                     if (objRptLine.Exported)
                     {
                         reportFile.Write("<td><p class='success'>Yes</p></td>");
@@ -936,8 +981,8 @@
         }
 
         /// <summary>
-        /// One report row per XML entry. Because it is a struct, unset fields default to false and
-        /// null, which the report renders as "No" and empty text.
+        /// One report row per XML entry. Because it is a struct, unset fields default to false,
+        /// null and 0, which the report renders as "No", empty text and a dash.
         /// </summary>
         private struct ReportLine
         {
@@ -946,6 +991,8 @@
             public string ExportErrorMessage;
             public bool Mailed;
             public string MailErrorMessage;
+            // Number of validated CC recipients added to the entry's mail.
+            public int CcCount;
         }
     }
 }
